Reopening a saved waras application fails when any heir row has no stored age. The heir grid is built row by row, and an empty age stops the whole load with an exception. This happens even when that heir's date of birth is on record. The date of birth is enough to work the age out.

When the stored age is missing, the grid should show the age in years as of today, worked out from the date of birth. It should also fill in the months if those are blank too. Rows that already have an age must show exactly what they show now. A row with neither an age nor a date of birth should show a blank age instead of breaking the page.

When Session form is 1, Page_Load rebuilds the heir grid from dtWaras1, one display row per detail row. The date-of-birth cell is filled only when dob is non-empty. The text is parsed with ParseExact as dd/MM/yyyy and written back month first. Right after that, the age cell is set with Convert.ToInt32 on the raw age value. The existing comment says it plainly: a null or non-numeric age stops the load with an exception. A DBNull age goes through the IConvertible path and throws an invalid cast. That aborts Page_Load before the grid is bound and before Session dt, Session dtFiles and the document panels are set up. So one incomplete heir row makes the whole saved application unreadable.

The gap is that the row often still holds what is needed. The age in years and months follows from the date of birth, and the loop has just parsed that date. It then throws it away, because d1 is local to the dob block. So I want the parsed date to outlive that block. I'll declare a nullable DateTime before it, null by default, and set it inside the existing branch next to the cell assignment. The reformatting and the ParseExact behaviour stay untouched.

For the age cell, a stored age still wins, and it is converted exactly as today: Convert.ToInt32 on the original object. Decimal or string values that convert now still convert the same way. Non-numeric text still throws, as the comment promises. I decide "missing" by Convert.ToString of the value, trimmed, being empty. That covers DBNull, because Convert.ToString returns an empty string for it, and it covers an empty or blank string. A whitespace-only age used to throw and now counts as missing. That is the intent. In that case, if a date of birth was parsed, I compute years and leftover months and write the years into the age cell. With no date of birth either, the age cell is simply left unset, so it is null like an empty dob cell already is.

The months cell keeps its current value, the months column's ToString. I assign it first and override it only in the derived case, and only when the stored months text is empty. A row that has stored months but no stored age keeps its months. I thought about always overwriting months from the date, but that would quietly replace recorded data. Stored data takes precedence everywhere.

The computation goes into a small private static helper at the end of the class. It takes the birth date and a reference date and returns whole years and months through out parameters. Out parameters fit the file's plain style better than a tuple. The class already has years and agemnths fields, but I don't want to reuse them. They are instance state shared across the whole request, and writing into them from inside a row loop would invite confusion. The helper counts total months as the year difference times twelve plus the month difference. It subtracts one when the reference day is earlier than the birth day, then splits the result into years and months. A birth date after the reference date gives zero and zero, not a negative age.

For the reference date I use DateTime.Today, since the grid shows heirs as they are now. The date of death is loaded on the page too, but measuring heirs' ages against it would produce figures that differ from what users type when they enter a new heir.

Some worked values. A row with DBNull age, empty months and dob "15/03/1990", loaded when today is 14/03/2024, throws today and the page never renders. With the new logic the total months are 34 × 12 + 0 = 408, less one because day 14 is before day 15, so 407. The row shows वय 33 and महिने 11. A row with age 40, months "2" and any dob shows 40 and "2", as before. A row with DBNull age and empty dob used to throw. Now it shows a blank age and empty months.

One edge case is month ends. A birth on 31/01 measured on 28/02 of a non-leap year counts zero months, because day 28 is before day 31. That is conservative and fine for an age display. Leap-day births behave the same way through the day comparison.

Nothing else downstream needs to change. The display table's columns are untyped strings, so an int is stored as its text, just as the existing Convert.ToInt32 result already is. Session dt keeps the same table, so later postbacks see the derived ages too. The comment above the age line becomes false, so I rewrite it, and I extend the dob comment to say the parsed date is kept.

A test should pin down four things. A null age with a dob fills both cells from the date. A stored age is left alone even when it disagrees with the dob. Stored months survive a derived age. A row with neither value loads without error. The helper deserves its own cases: the day-before-birthday boundary, an exact birthday giving zero months, and a future birth date giving zero and zero.

@@ -257,17 +257,37 @@
 
                         // An empty dob leaves the date cell null. Otherwise dd/MM/yyyy text is
                         // reordered to month first, e.g. 05/11/1980 becomes 11/05/1980. ParseExact
-                        // throws if the text does not match the pattern.
+                        // throws if the text does not match the pattern. The parsed date is kept
+                        // so the age cells below can fall back on it.
+                        DateTime? dobDate = null;
                         if (Convert.ToString(dtWaras1.Rows[r]["dob"]) != "")
                         {
                             DateTime d1;
                             d1 = DateTime.ParseExact(dtWaras1.Rows[r]["dob"].ToString(), "dd/MM/yyyy", null);
                             dtSelect["जन्मदिनांक"] = d1.ToString("MM/dd/yyyy");
-                        }
-                        // The age is converted to a number, so a null or non-numeric age stops the
-                        // load with an exception rather than leaving the cell blank.
-                        dtSelect["वय"] = Convert.ToInt32(dtWaras1.Rows[r]["age"]);
+                            dobDate = d1;
+                        }
+                        // A stored age is converted to a number, so a non-numeric age stops the
+                        // load with an exception. When no age is stored, the years (and the months,
+                        // if those are blank too) are worked out from the date of birth as of
+                        // today; with neither an age nor a date of birth the age cell stays blank.
+                        object storedAge = dtWaras1.Rows[r]["age"];
                         dtSelect["महिने"] = dtWaras1.Rows[r]["months"].ToString();
+                        if (Convert.ToString(storedAge).Trim() != "")
+                        {
+                            dtSelect["वय"] = Convert.ToInt32(storedAge);
+                        }
+                        else if (dobDate.HasValue)
+                        {
+                            int ageYears;
+                            int ageMonths;
+                            CalculateAge(dobDate.Value, DateTime.Today, out ageYears, out ageMonths);
+                            dtSelect["वय"] = ageYears;
+                            if (dtWaras1.Rows[r]["months"].ToString() == "")
+                            {
+                                dtSelect["महिने"] = ageMonths;
+                            }
+                        }
                         dtSelect["मोबाईल"] = dtWaras1.Rows[r]["mobileno"].ToString();
                         dtSelect["आधार"] = dtWaras1.Rows[r]["adhar"].ToString();
                         // The first three parts are joined with single spaces and the topan name
@@ -354,5 +374,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Whole years and leftover months between a date of birth and a reference date. A month
+        /// counts only once its day is reached, so 15/03/1990 to 14/03/2024 gives 33 years and
+        /// 11 months. A birth date after the reference date gives 0 years and 0 months.
+        /// </summary>
+        private static void CalculateAge(DateTime dob, DateTime asOf, out int ageYears, out int ageMonths)
+        {
+            ageYears = 0;
+            ageMonths = 0;
+            if (dob > asOf)
+            {
+                return;
+            }
+            int totalMonths = (asOf.Year - dob.Year) * 12 + (asOf.Month - dob.Month);
+            if (asOf.Day < dob.Day)
+            {
+                totalMonths--;
+            }
+            ageYears = totalMonths / 12;
+            ageMonths = totalMonths % 12;
+        }
     }
 }
